The Kimiya test pins what she does on cue, but not that she keeps quiet otherwise. She could tremble by a step while Aram stands still, checkpoint again and again while he waits at the reunion spot, or start chatting when Up is pressed far away from her, and the test would still pass. It should also hold her to standing still, checkpointing once per reunion, and talking only when Aram is beside her.

The class comment promises three behaviours: Kimiya follows Aram, a reunion region makes her checkpoint, and Up beside her opens the dialogue box. Each is checked at the moment it happens, and hardly at all afterwards. The follow comment says she walks up to her distance and stops there, yet the assertion under it is one range check on her X. The checkpoint count is compared with 1 as soon as she has arrived. The word "beside" has no check where Aram is somewhere else.

The follow range shows the gap best. With Aram at 250, anything from `distance - 2 * step` to `distance` is accepted. If she swung back and forth between `distance - step` and `distance` for ever, every sample would fall inside that range and the present assertion would pass. Under the new check her position is recorded and compared after each following step, so the first swing fails. Tightening the range would not do the same job, because a single sample cannot tell a standing figure from a trembling one.

For that reason I want a small helper that steps one frame at a time, rather than one long step with a comparison at the end. A two-frame jitter over 30 frames ends where it began, and an end-to-end comparison would miss it. The helper takes the number of steps and reads Kimiya from `TestGame.Game`, so it serves both places where she should be at rest: behind Aram at 250, and on the node at 1130. It compares the whole `Vector2`, so a vertical wobble counts too.

The checkpoint count has a similar blind spot. Suppose the region raised the event on every step Aram spends in it. The count could still be 1 at the instant of arrival, which satisfies the present line, and would be 31 after 30 more steps. Reading it again after she has stood there for those steps catches this, while the existing comparison stays and still pins the arrival itself. A last reading after both conversations shows that opening and closing the box neither moves her nor makes her checkpoint again.

For talking, the missing case is Up from a distance. After the chatter she is at 1130, so putting Aram at 250 leaves 880 between them, probably far more than any reach for talking. The press should then leave no `Dialogue` whose `ClosedWhen` is null, and `Paused` false. If her proximity check broke, the box would open and both assertions would fail. I put this last on purpose: bringing him back to 1130 could set off another reunion, and that would muddle the count and her position for whatever came after it.

One assumption remains to be checked when this runs: that she has fully settled after the first 60 steps. The follow comment says she stops, and the range check already demands that she is close by then, so it is probably so. If she still had a step to take, the right remedy would be a longer settling time before the helper, not a looser comparison inside it. Nothing in the game itself has to change for any of this.

@@ -7,8 +7,20 @@
 
 namespace Labyrinth.Tests {
     // Kimiya in the Resevoir: she follows Aram, a reunion region makes her checkpoint there, and Up beside her opens
-    // the dialogue box with the next chatter line, which Accept closes.
+    // the dialogue box with the next chatter line, which Accept closes. While nothing calls on her she stands still,
+    // makes no second checkpoint, and Up far away from her opens nothing.
     public class KimiyaTests {
+        // Compares after every single step, so that a jitter which ends where it began shows too.
+        static void AssertStandsStill (int steps) {
+            var kimiya = TestGame.Game.Kimiya;
+            var position = kimiya.Position;
+
+            for (var i = 0; i < steps; i++) {
+                TestGame.Step(1);
+                Assert.Equal(position, kimiya.Position);
+            }
+        }
+
         static string Text (ExtendedString text) {
             return String.Concat(text.Items.Select(i => i.Text));
         }
@@ -24,6 +36,8 @@
             // She walks up to FollowDistance behind him (less one step of hysteresis) and stops there.
             float distance = (float)Kimiya.FollowDistance, step = (float)Kimiya.FollowVelocity;
             Assert.InRange(250 - kimiya.Position.X, distance - 2 * step, distance);
+            // The hysteresis keeps her from trembling while he does not move.
+            AssertStandsStill(30);
 
             var checkpoints = 0;
             game.RuntimeLevel.EventBus.Subscribe(game.Aram, "Checkpoint", (e) => checkpoints++);
@@ -31,6 +45,11 @@
             Assert.True(TestGame.StepUntil(() => kimiya.TeleportingSince == null && kimiya.Position.X > 1000, 120));
             Assert.Equal("CheckpointNode", kimiya.CurrentReunionNode.Name);
             Assert.Equal(new Vector2(1130, 0), kimiya.Position);
+            Assert.Equal(1, checkpoints);
+
+            // Waiting at the node with him is still the same reunion: she stays on it and does not checkpoint again.
+            AssertStandsStill(30);
+            Assert.Equal("CheckpointNode", kimiya.CurrentReunionNode.Name);
             Assert.Equal(1, checkpoints);
 
             // A reunion region naming something that is no node (the orb Orb1) stays asleep: it has no node to sparkle at.
@@ -51,6 +70,16 @@
                 Assert.False(game.Paused);
                 Assert.True(TestGame.WaitUntil(() => !game.Components.Contains(dialogue), 5));
             }
+
+            // Talking neither moved her nor made her checkpoint once more.
+            Assert.Equal(new Vector2(1130, 0), kimiya.Position);
+            Assert.Equal(1, checkpoints);
+
+            // Up far away from her opens no box. This comes last, as walking back to her could be a new reunion.
+            game.Aram.Position = new Vector2(250, 0);
+            TestGame.Press(Keys.Up);
+            Assert.DoesNotContain(game.Components.OfType<Dialogue>(), d => d.ClosedWhen == null);
+            Assert.False(game.Paused);
         }
     }
 }
